When a sale carries several trade-ins above the configured limit, the refusal only says that an approval is missing. It does not say which lines need one, or how many. The counter has to find a line, get it approved, try again and meet the same refusal for the next line, while the customer and the approver wait. We want to be able to ask, for a given clerk and draft sale, which trade-in lines still wait for approval, all of them in draft order. Whether a sale may finalise, and the refusal it gets, must stay exactly as today.

The loop over draft.TradeIns in Check ends with a return of SaleFinalisationVerdict.RefusedTradeInApproval as soon as one line fails, and its own comment says that later lines are not examined. For deciding whether the sale may finalise, that is right: one failing line settles the matter. What gets lost is everything the loop knew at that moment. It had a particular tradeIn in hand, and the verdict that leaves the method carries neither that line nor any hint that others would fail too.

Take a limit of 100 and three trade-ins worth 80, 150 and 200, none with an approval. The first is not above the limit, the second fails, and the caller gets RefusedTradeInApproval. Once the second is approved, the next attempt passes it, stops at the third and gives the same RefusedTradeInApproval. From outside, the two refusals look identical, although the second attempt made progress. With the new method the first question answers with positions 1 and 2, and after the 150 line is approved it answers with position 2 alone. The finalisation verdict is the same as before at each step.

The tempting shortcut is for the counter to compare each value with the limit itself and mark the large ones. That would also mark lines whose approval already holds, and it would put a second copy of the rule somewhere it can drift. The class that refuses the sale should also be the one that says which lines cause the refusal, using the same test. So I want one walk over the lines that serves both questions, not a second loop beside the first.

The existing loop therefore becomes a private iterator, AwaitingApproval, that yields the position of each failing line where it returns a verdict today. The limit test and the approval test inside it stay as they are. Check asks it for Any() and refuses if there is one; ListAwaitingApproval collects the whole sequence. Because the iterator is lazy, Any() pulls only the first failing position, so finalisation still stops where it stops now. That matters to me because the approval test probably goes to the attestation service, and I do not want an ordinary finalisation to start asking about lines it never asked about before.

I return positions instead of widening the verdict. SaleFinalisationVerdict belongs to the whole finalisation path and other code probably switches on it, so attaching a list to it would reach well past this rule. A list of values would be ambiguous when two lines are worth the same. A zero-based position identifies one line without any assumption about what else it carries, and the counter, which holds the same draft, can go from the position to the row. The price is that a position means something only for the draft that was passed in, so a caller that changes the trade-ins has to ask again.

The trade-in permission needs a decision. Check returns RefusedTradeInNotPermitted before it reaches the lines, and no second person's approval lifts that refusal. Listing lines as waiting for approval to such a clerk would send them after something that cannot help, so ListAwaitingApproval returns an empty list in that case. An empty list then does not mean that the sale may go through, and the remarks on the method say that CheckAsync still decides. I considered a result type carrying both the refusal and the positions, but it would repeat an answer that CheckAsync already gives.

The argument guards sit in the public method and not only in the iterator, because an iterator body does not run until somebody enumerates it. The counter starts at -1 and moves at the top of the loop, ahead of the limit test, since lines that pass leave through continue and would otherwise not be counted. With the 80 line first, counting only at the bottom would put the 150 line at the wrong position.

Existing callers are not disturbed. The composition code builds the class with new TradeInAdmission( and the constructor does not change, nor does the signature of CheckAsync. The new method lives on the class and not on ITradeInAdmission, which is declared elsewhere. A screen that holds only the interface will need it offered there as well, and where the counter gets its instance from still has to be checked.

Tests should pin the 80, 150 and 200 case to positions 1 and 2, and then to position 2 alone once the middle line has an honoured approval. A draft with no trade-ins and a clerk without the permission should both give an empty list, while CheckAsync keeps giving the latter RefusedTradeInNotPermitted when trade-ins are present. The most useful test ties the two answers together: for a permitted clerk, CheckAsync returns RefusedTradeInApproval exactly when the list is not empty.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Whether a trade-in line may post — trade-in is a separate permission (not implied by
 /// sale.complete), is bounded by the configured limit, and above it needs the standard
-/// second-person approval.
+/// second-person approval. The lines still waiting for that approval can be listed together, so
+/// the counter can ask for all of them in one go.
 /// </summary>
 [EditionFeature(Feature.RetailSales)]
 public sealed class TradeInAdmission : ITradeInAdmission
@@ -38,6 +39,26 @@
         return Task.FromResult(Check(actor, draft));
     }
 
+    /// <summary>
+    /// Returns the zero-based positions, in draft order, of every trade-in line that is above the
+    /// limit and has no honoured approval.
+    /// </summary>
+    /// <remarks>
+    /// Empty when the actor lacks the trade-in permission, because no approval lifts that refusal.
+    /// An empty list is therefore not an admission: <see cref="CheckAsync"/> still decides that.
+    /// </remarks>
+    public IReadOnlyList<int> ListAwaitingApproval(UserActor actor, SaleDraft draft)
+    {
+        ArgumentNullException.ThrowIfNull(actor);
+        ArgumentNullException.ThrowIfNull(draft);
+        if (!actor.Permissions.Has(Permissions.SaleTradeIn))
+        {
+            return Array.Empty<int>();
+        }
+
+        return AwaitingApproval(actor, draft).ToList();
+    }
+
     private SaleFinalisationVerdict? Check(UserActor actor, SaleDraft draft)
     {
         ArgumentNullException.ThrowIfNull(actor);
@@ -55,10 +76,28 @@
             return SaleFinalisationVerdict.RefusedTradeInNotPermitted;
         }
 
-        // Reached only when the actor holds the permission. Each line is judged on its own value
+        // Reached only when the actor holds the permission. One waiting line is enough to refuse,
+        // and Any stops at it, so later lines are not examined.
+        if (AwaitingApproval(actor, draft).Any())
+        {
+            return SaleFinalisationVerdict.RefusedTradeInApproval;
+        }
+
+        return null;
+    }
+
+    // Lazy on purpose: the finalisation check takes only the first position, the listing takes all.
+    // Both callers look at the trade-in permission before they enumerate.
+    private IEnumerable<int> AwaitingApproval(UserActor actor, SaleDraft draft)
+    {
+        var position = -1;
+
+        // Each line is judged on its own value
         // and the values are not summed, so two lines each under the limit pass without approval.
         foreach (var tradeIn in draft.TradeIns)
         {
+            // Counted before any continue, so lines that pass keep their place in the numbering.
+            position++;
             if (!limit.IsAboveLimit(tradeIn.Entry.Value))
             {
                 continue;
@@ -74,10 +113,7 @@
                 continue;
             }
 
-            // The loop stops at the first line that fails, so later lines are not examined.
-            return SaleFinalisationVerdict.RefusedTradeInApproval;
+            yield return position;
         }
-
-        return null;
     }
 }
